CFDI40-CCE-157 stops at the first NoIdentificacion whose summed ValorDolares differs from the concepts' Importe by more than 0.02. When several goods are wrong, the issuer only learns about one of them. They fix it, resubmit, and hit the next. The rule should report every group that fails the comparison in a single fatal result, in the order the goods appear. Existing consumers that read the message or the first group's data must see exactly what they see today when only one group is wrong. The full set of failing groups should also be available as structured data.

Right now `Validar` builds `importesPorId` from the concepts that have a non-blank `NumeroIdentificacion`. It then walks `cce.Mercancias` grouped by `NoIdentificacion` and returns `ResultadoRegla.Falla` inside the `foreach` as soon as one group is off by more than `Tolerancia`. That early return is the whole problem. Any group after the first failing one is never compared, so the result describes a single discrepancy even when the document has many. The header comment states this outright: "The first group that differs by more than 0.02 gives a fatal failure."

Suppose one complement has goods 'A' worth 150.00 with no matching concept and goods 'B' worth 100.00 against a concept Importe of 100.03. Today the loop sees 'A' first. Its importe falls back to 0m, the difference of 150.00 exceeds 0.02, and the rule returns a failure that mentions only 'A'. The 0.03 gap on 'B' goes unreported until 'A' is fixed and the invoice is validated again. For a validation rule that exists to tell the issuer what to correct, this round trip is avoidable.

I want the loop to keep its comparison exactly as it is: the same grouping, the same zero fallback, and the same strict `>` against `Tolerancia`. Instead of returning, it appends each failing group's key, summed dollars and importe to a local list. After the loop, an empty list still yields `ResultadoRegla.Ok(Codigo)`. A non-empty list yields one `Falla` with `SeveridadPorDefecto`. Because `GroupBy` yields groups in the order their first element appears, the list follows the order of the goods. The first entry is the same group the current code would have reported.

I could emit one result per failing group, but `Validar` returns a single `ResultadoRegla`. Changing that would break the `IReglaSat` contract that every other rule shares, so the discrepancies have to be aggregated into one result. I also considered changing the message format for every case. I prefer keeping it untouched when there is exactly one discrepancy, because that is the case every current consumer and test exercises. A small private static helper builds the message. With one entry it reproduces the existing sentence character for character. With more than one it states the count and lists each identifier as its dollars "vs" its importe, joined by commas.

The `datos` dictionary keeps `noIdentificacion`, `valorDolares` and `importe`, filled from the first discrepancy, so anything reading those keys gets the same values as today. A new `discrepancias` key carries a list of dictionaries with the same three field names, one per failing group. Callers that want the full picture can read it without parsing the message. This new key, present even when only one group fails, is the one difference a caller could notice in the single-discrepancy case. The multi-discrepancy message is the other visible change.

With the example above, the new rule still produces one fatal result. The message reads "Hay 2 mercancías cuya suma de ValorDolares no coincide con el Importe del concepto: 'A' (150.00 vs 0), 'B' (100.00 vs 100.03)." The decimals render however `decimal` formats them, which depends on their scale. The top-level keys hold 'A', its 150.00 dollars and importe 0, and `discrepancias` holds both entries. If the 'A' goods are removed instead, only 'B' fails, and the message is the existing "La suma de ValorDolares (100.00) de la mercancía 'B' no coincide con el Importe del concepto (100.03)." The only addition is the `discrepancias` list with one entry.

Edge cases stay as they were. A difference of exactly 0.02 still passes. Concepts without matching goods are still never iterated, because the loop runs only over the goods' identifiers. Case-sensitive ordinal grouping is unchanged, so 'ABC' and 'abc' remain separate groups. I store the key in the tuple as `string?` so the list compiles whether or not `NoIdentificacion` is declared nullable. Whatever key `GroupBy` yields is reported as is.

The comments need mending. The file header must say that every failing group is collected into a single fatal failure, and the XML summary should mention that all discrepancies are reported together. The inline comments about the zero fallback and the 0.02 boundary remain true and stay.

Tests should pin down several behaviours. Two failing groups produce one `Falla` whose message names both, in goods order. The top-level `datos` keys match the first failing group. A single failing group yields the exact legacy message. A document where every group is within tolerance, including one at exactly 0.02, still returns `Ok`. A failing group followed by a passing one lists only the failing group in `discrepancias`.

@@ -1,8 +1,9 @@
 /*
  * Applies to USD invoices that carry a Comercio Exterior complement. It sums concept Importe per
  * identification number and compares that with the summed ValorDolares of the goods sharing the
- * NoIdentificacion. The first group that differs by more than 0.02 gives a fatal failure. Concepts
- * with a blank identification are left out of the totals.
+ * NoIdentificacion. Every group that differs by more than 0.02 is collected, in the order the goods
+ * appear, and all of them are reported together in a single fatal failure. Concepts with a blank
+ * identification are left out of the totals.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -13,7 +14,7 @@
 /// <summary>
 /// CFDI40-CCE-157. Por cada mercancía, Σ <c>ValorDolares</c> debe igualar (tolerancia 0.02)
 /// el <c>Importe</c> del concepto cuyo <c>NoIdentificacion</c> coincide.
-/// Solo aplica con Moneda <c>USD</c>.
+/// Solo aplica con Moneda <c>USD</c>. Todas las discrepancias se reportan en un único resultado.
 /// </summary>
 public sealed class ReglaValorDolaresVsImporte : IReglaSat
 {
@@ -50,6 +51,8 @@
 
         // Only identifiers present among the goods are iterated, so a concept without matching
         // goods is never checked.
+        var discrepancias = new List<(string? NoIdentificacion, decimal ValorDolares, decimal Importe)>();
+
         foreach (var grupo in cce.Mercancias.GroupBy(m => m.NoIdentificacion, StringComparer.Ordinal))
         {
             var sumaDolares = grupo.Sum(m => m.ValorDolares);
@@ -61,14 +64,44 @@
             // against 100.03 fails.
             if (Math.Abs(sumaDolares - importe) > Tolerancia)
             {
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
-                    $"La suma de ValorDolares ({sumaDolares}) de la mercancía '{grupo.Key}' no coincide con el Importe del concepto ({importe}).",
-                    datos: new Dictionary<string, object?> { ["noIdentificacion"] = grupo.Key, ["valorDolares"] = sumaDolares, ["importe"] = importe });
+                discrepancias.Add((grupo.Key, sumaDolares, importe));
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (discrepancias.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // The top-level keys keep describing the first discrepancy; the full set goes under
+        // "discrepancias".
+        var primera = discrepancias[0];
+        var datos = new Dictionary<string, object?>
+        {
+            ["noIdentificacion"] = primera.NoIdentificacion,
+            ["valorDolares"] = primera.ValorDolares,
+            ["importe"] = primera.Importe,
+            ["discrepancias"] = discrepancias
+                .Select(d => new Dictionary<string, object?> { ["noIdentificacion"] = d.NoIdentificacion, ["valorDolares"] = d.ValorDolares, ["importe"] = d.Importe })
+                .ToList(),
+        };
+
+        return ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            ConstruirMensaje(discrepancias),
+            datos: datos);
+    }
+
+    private static string ConstruirMensaje(List<(string? NoIdentificacion, decimal ValorDolares, decimal Importe)> discrepancias)
+    {
+        if (discrepancias.Count == 1)
+        {
+            var d = discrepancias[0];
+            return $"La suma de ValorDolares ({d.ValorDolares}) de la mercancía '{d.NoIdentificacion}' no coincide con el Importe del concepto ({d.Importe}).";
+        }
+
+        var detalle = string.Join(", ", discrepancias.Select(d => $"'{d.NoIdentificacion}' ({d.ValorDolares} vs {d.Importe})"));
+        return $"Hay {discrepancias.Count} mercancías cuya suma de ValorDolares no coincide con el Importe del concepto: {detalle}.";
     }
 }
